When the cache storage is down and failures are swallowed, every lookup and every store still goes to the broken storage and waits for it to fail before the request carries on. With a storage that fails slowly, the cache makes each request slower than having no cache at all. We want an optional constructor setting for how long lookups and stores leave the storage alone after a swallowed failure, acting as misses and no-ops meanwhile. Explicit removals and clears must still be attempted. Existing callers, who set nothing, must see no difference.

The point of `_failInSilence` is that a broken cache should not break the request. The present code delivers that for exceptions: each of `Get`, `Set`, `Remove` and `Clear` ends in `catch when (_failInSilence)`, and the handler either returns null or does nothing. What it does not deliver is any memory of the failure. The next call goes straight back to `_storage` as if nothing had happened, so the cost of failing is paid again on every call.

That cost matters most when the storage fails slowly. I don't know which storages sit behind `ISnowdenCacheStorage`, but a remote one is probable, and a remote one typically fails by timing out. A request that misses the cache probably then stores its response, so it pays twice: once in `Get` and once in `Set`. The result is correct but slow, and silence hides the reason.

Take a storage that needs 5 seconds to throw, purely as an assumption. Today a `Get` at second 0 returns null at second 5, and a `Set` with a ttl of 60 right after it returns at second 10, having written nothing. The next request repeats the same 10 seconds. With a pause of 30 seconds, the first `Get` still returns null at second 5, but the failure is noted at that moment. The `Set` sees it and returns at once. A `Get` at second 10 finds 5 seconds elapsed, which is below 30, and returns null without touching the storage. A `Get` at second 36 finds 31 elapsed and tries the storage again.

I considered counting consecutive failures and pausing only past a threshold, which is the fuller form of this idea. It needs a counter, a reset on every success and a second setting, and against slow failures it means paying the wait several times before it helps. A single timestamp does the job here. The weakness is that one bad entry, say a value the storage cannot read back, pauses the whole cache just as an outage does. The catch cannot tell the two apart, so I accept that and leave the feature off unless someone chooses a length.

The handlers also cover a little more than storage calls. In `Set`, building the `CacheItem` and asking `IsExpired()` happen inside the same `try`, so an exception from there would start a pause too. Splitting the `try` would make the method harder to follow for a case that is probably rare, and the only effect is some extra misses. I keep the structure as it is.

`Remove` and `Clear` need different treatment from the other two. Skipping a read or a write costs only a miss. Skipping a removal could leave an entry that the caller wanted gone, and once the pause ends `Get` could serve it. So both keep calling the storage even during a pause, and they pay the wait if it is still down. Their failures do start a pause, or restart a running one, since they say the same thing about the storage as a failed read does. A removal that succeeds does not end a pause early; the pause simply runs out.

The setting belongs in the constructor, next to `fis`, as a third optional `TimeSpan` parameter. Source that passes one or two arguments still compiles and gets a zero pause, and zero or anything negative means no pause at all, which is today's behaviour. Adding an optional parameter does change the constructor's signature, so assemblies compiled against the old one need a rebuild. That seems acceptable, and it is easier to read than a second constructor. If `fis` is false the exception filter never matches, no failure is recorded, and the pause has no effect; the parameter's documentation has to say so.

For the time source I prefer `Stopwatch.GetTimestamp()` to `DateTime.UtcNow`. If the system clock were set back by an hour, a wall-clock deadline would stretch a 30 second pause to about an hour. Storing the moment of failure rather than a deadline also avoids an overflow: with `TimeSpan.MaxValue` there is no addition to go wrong, only a comparison of elapsed seconds. Zero serves as the marker for no failure yet.

The cache is probably shared between request threads, so the timestamp is read and written through `Interlocked`, which also keeps a 64-bit value whole in a 32-bit process. I don't try to let only one thread probe the storage when the pause ends. Several callers may try at once, and the first one to fail starts the pause again for everybody after it. Calls already in flight when the first failure is recorded will still wait for their own, and each moves the timestamp forward a little.

In `Set` the check goes after the `ttl <= 0` return and before the item is built, so a response that was never going to be cached still leaves the same way. In `Get` it is the first thing in the `try`, and returning null matches what a miss already gives. The comment at the top of the file describes silent failure as a plain miss or no-op, so it has to mention the pause as well.

A test needs a fake storage that counts calls and can be told to throw. With the default constructor, two failing `Get` calls should reach it twice. With a long pause, the second `Get` and a following `Set` should not reach it, while `Remove` and `Clear` should. With a very short pause and a wait longer than it, a recovered storage should be read again. With `fis` false and a long pause, both calls should throw and both should reach the storage.

@@ -4,9 +4,14 @@
  * them, Set skips items whose lifetime is zero or negative or that are already expired, and
  * iteration is unsupported. When fail-in-silence is on, which is the default, any storage
  * exception is swallowed, so a failed read acts as a miss and a failed write does nothing.
+ * A pause after a swallowed failure can be configured as well: until it ends, Get misses and Set
+ * does nothing without calling the storage, while Remove and Clear still call it. The default is
+ * no pause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Totvs.Snowden.Utils.Cache;
 using Totvs.Snowden.Utils.Requests;
 
@@ -16,11 +21,22 @@
     {
         private readonly ISnowdenCacheStorage _storage;
         private readonly bool _failInSilence;
+        private readonly TimeSpan _failurePause;
 
-        public SnowdenRequestHandlerCache(ISnowdenCacheStorage storage, bool fis = true)
+        // Stopwatch timestamp of the last swallowed failure, or zero when there was none.
+        private long _lastFailure;
+
+        /// <param name="storage">Storage that holds the cached responses.</param>
+        /// <param name="fis">Whether exceptions raised by the storage are swallowed.</param>
+        /// <param name="failurePause">
+        /// How long Get and Set leave the storage alone after a swallowed failure. Zero or less
+        /// means no pause. It has no effect when <paramref name="fis"/> is false.
+        /// </param>
+        public SnowdenRequestHandlerCache(ISnowdenCacheStorage storage, bool fis = true, TimeSpan failurePause = default(TimeSpan))
         {
             _storage = storage ?? throw new ArgumentNullException(nameof(storage));
             _failInSilence = fis;
+            _failurePause = failurePause;
         }
 
         public ResponseMessage this[RequestMessage key] => Get(key);
@@ -45,6 +61,10 @@
         {
             try
             {
+                // During a pause every lookup is a miss.
+                if (IsStoragePaused())
+                    return null;
+
                 var inCache = _storage.Get<RequestMessage, ResponseMessage>(key);
 
                 if (inCache == null)
@@ -62,6 +82,7 @@
             }
             catch when (_failInSilence)
             {
+                MarkStorageFailure();
                 return null;
             }
         }
@@ -75,6 +96,10 @@
                 if (ttl <= 0)
                     return;
 
+                // During a pause the response is simply not cached.
+                if (IsStoragePaused())
+                    return;
+
                 var newState = new CacheItem<ResponseMessage>(value, ttl);
                 // An item that is already expired when built is never written.
                 if (newState.IsExpired())
@@ -84,6 +109,7 @@
             }
             catch when (_failInSilence)
             {
+                MarkStorageFailure();
             }
         }
 
@@ -91,10 +117,12 @@
         {
             try
             {
+                // Tried even during a pause: a skipped removal could let Get serve the entry later.
                 _storage.Remove<RequestMessage, ResponseMessage>(key);
             }
             catch when (_failInSilence)
             {
+                MarkStorageFailure();
             }
         }
 
@@ -102,11 +130,31 @@
         {
             try
             {
+                // Tried even during a pause, for the same reason as Remove.
                 _storage.Clear<RequestMessage, ResponseMessage>();
             }
             catch when (_failInSilence)
             {
+                MarkStorageFailure();
             }
+        }
+
+        private void MarkStorageFailure()
+        {
+            Interlocked.Exchange(ref _lastFailure, Stopwatch.GetTimestamp());
+        }
+
+        private bool IsStoragePaused()
+        {
+            var failedAt = Interlocked.Read(ref _lastFailure);
+
+            if (_failurePause <= TimeSpan.Zero || failedAt == 0)
+                return false;
+
+            // Stopwatch is used because a change of the system clock must not stretch the pause.
+            var elapsedSeconds = (Stopwatch.GetTimestamp() - failedAt) / (double)Stopwatch.Frequency;
+
+            return elapsedSeconds < _failurePause.TotalSeconds;
         }
     }
 }
